When the state walk after a caller's answer reaches a LoopStart state, the call ends. The caller gets no page, even though the state has a next state configured. LoopEnd moves on correctly, so loops can start to be configured but never actually run.

Because business and loop states run on the server without a round trip, a configuration whose states never lead to a Transition or Tree keeps the request spinning forever. Loop states should move on like any other non-page state. A walk that reaches no page within a sensible number of states should fail with a clear error that shows the path it took.

GetNextResponseDialog starts from the component the caller returned from and resolves a next state for it. It keeps going until the next state is a Transition or a Tree, because only those produce a page. Business states (BusiDialog, BusiLogic) instantiate their class, run ExecuteBusinessLogic, and move to getNextState(). A Tree picks an exit from the caller's input. A Transition moves to getNextState(). A null next state ends the call and returns a null VXMLRoot.

The loop states are the awkward part. Before the switch there is a special block that gives LoopEnd its next state. Inside the switch, both LoopStart and LoopEnd fall to a bare break. LoopEnd therefore works, but LoopStart never assigns nextState. On the first pass nextState starts as null. On later passes it has just been cleared to null so that a state without a successor ends the call. Either way, reaching a LoopStart takes the else branch, sets EndCall, and the caller is hung up on.

Take a flow where the caller returns from a BusiLogic state whose next state is a LoopStart, the LoopStart's next state is a BusiLogic X, and X leads to a Tree T. Today the walk logs "State transition" into the LoopStart, then ends the call with "Call End" and null data. With the new lines, LoopStart advances to X, X runs and advances to T, and the page is rendered from T's DM config.

The second weakness is that nothing bounds the walk. The do/while runs until isNextStateFound. If a chain of business states leads back to itself, or a LoopEnd is wired back to its LoopStart, the request never returns. The same happens whenever a loop's business logic never causes getNextState() to hand back something outside the loop. Once LoopStart actually advances, loops become usable, which makes this much more likely. I want a hard limit on how many states one request may step through. Past that limit, the request should throw an InvalidOperationException that names the starting component and the sequence of states it walked.

I could patch the LoopStart case and bolt a counter onto the existing loop. But the loop is already hard to read: one state type is handled before the switch, another is a no-op inside it, and two flags (isNextStateFound, EndCall) track what a null check on nextState already says. So I am reshaping the walk around a single question: given the current state, what comes next? ResolveNextState answers it with one switch. Transition, LoopStart and LoopEnd all return getNextState(). Tree delegates to ResolveTreeExit. The two business types run their logic and then return getNextState(). Any other type returns null, which is what the old code effectively did for unknown types.

The Tree exit logic moves into ResolveTreeExit unchanged. A "default" exit still wins over a matching input. Both branches still record "callerinput" through addComponentData. Unmatched input still goes to PP9000. The callerInput is passed along on every pass, as before. In practice only the first state can be a Tree, because reaching a Tree stops the walk.

IsPageState replaces the inline Transition-or-Tree test. RenderPage replaces the inline choice between GetPlayPrompt and GetDMConfig. With both extracted, the tail of GetNextResponseDialog reduces to: if there is a next state, log "Send VXML Page" and render it; otherwise log "Call End". The EndCall flag goes away, because a null nextState after the walk means exactly that the call ended. The walk only exits with a non-null nextState when that state is a page state.

The walk itself keeps its shape as a do/while on isNextStateFound. Each pass first adds the current state's name to a list and then resolves the next state. A null result breaks out. Otherwise the existing "State transition: {0} {1} " log line is written exactly as before, with the current and next names. If the next state is not a page, the next state becomes current. Before it does, the state count is checked against MaxStatesPerRequest, set to 200. Reaching the limit throws an error containing the count, returnComponentName, and the path joined with " -> ". The limit counts states that were resolved, so a legitimate flow has 199 non-page steps of room in a single request. That is far more than any real chain of business logic should need.

I chose throwing over quietly ending the call. A silent hang-up would look the same as a flow that is meant to end, which hides a configuration mistake. An exception makes the request fail with a message that shows the cycle, and the log lines already written before it show where it went. I also chose a fixed count over detecting a revisited state. A loop legitimately passes through the same LoopStart and business states again and again, and its exit may depend on data the business logic changes. A visited-set check would reject real loops, while a generous count only catches walks that run away.

The business case keeps calling CreateInstance<BusinessComponent>(ClassName) on every pass, so the class is still loaded from VXMLApp.Data.dll each time. CreateInstance itself does not change, and neither do its failure modes described in its summary. The lookup of the starting component is also unchanged. If GetComponent returns nothing, the first use of the state fails just as the first read of returnState.Type fails today. The local is renamed from returnState to currentState, because after the first pass it is no longer the state the caller returned from.

The summary on GetNextResponseDialog still describes the method correctly. I am adding a sentence about the new exception. The comment about the LoopEnd assignment "taking effect" disappears along with the pre-switch block it explained. The comment about clearing nextState no longer applies, because each pass now assigns nextState directly from ResolveNextState. The loop-state behaviour is documented on ResolveNextState, which also notes that business classes are loaded on every pass.

Callers see two differences. A flow that reaches a LoopStart now continues into the loop instead of ending with null data. A walk that takes more than the limit now throws instead of never returning. Index, TestSP and TestDP do not touch this method and behave as before. A StatesManager call through a flow made only of Transitions, Trees and business states produces the same log lines and the same page.

Tests should pin down three things. First, posting a component that leads into a LoopStart renders the page reached after the loop body, not an empty result. Second, a self-referencing chain of business or loop states throws InvalidOperationException whose message starts with "No VXML page reached after 200 states" and names the starting component. Third, the existing Tree behaviours still hold: a default exit wins over a matching input, and unmatched input lands on PP9000.

The new path message needs System.Collections.Generic for the List of names, so that using directive is added. Everything else the new code calls, including getNextState, containExitState, addComponentData, GetComponent, GetPlayPrompt, GetDMConfig and GenerateForm, is already called in this file in the same way.

@@ -1,5 +1,6 @@
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Web.Mvc;
@@ -17,6 +18,12 @@
     {
         private static readonly ILog log =
          LogManager.GetLogger(typeof(VXMLFormController));
+        /// <summary>
+        /// Largest number of states one request may step through without reaching a page. Business
+        /// and loop states run without a round trip, so a loop that never leaves would otherwise
+        /// hold the request forever.
+        /// </summary>
+        private const int MaxStatesPerRequest = 200;
         // GET: VXMLForm
         public ActionResult Index()
         {
@@ -50,100 +57,124 @@
         /// Steps through states from the component the caller returned from until a Transition or
         /// Tree is reached, since only those produce a page. Business and loop states run here
         /// without a round trip. Returns null when a state has no next state, which ends the call.
+        /// Throws InvalidOperationException when MaxStatesPerRequest states are stepped through
+        /// without reaching a page.
         /// </summary>
         private VXMLRoot GetNextResponseDialog(string returnComponentName, string callerInput)
         {
+            IVRComponentDefinition vrcd = IVRComponentDefinition.Instance;
+            IVRStatesDefinition vrsd = vrcd.GetStatesConfig();
+            AppComponent currentState = vrsd.GetComponent(returnComponentName);
             AppComponent nextState = null;
-            IVRComponentDefinition vrcd = IVRComponentDefinition.Instance;
-            IVRStatesDefinition vrsd = vrcd.GetStatesConfig();
-            AppComponent returnState = vrsd.GetComponent(returnComponentName);
+            // Names of the states stepped through in this request, in order, for the error raised
+            // when no page is reached.
+            List<string> statePath = new List<string>();
             bool isNextStateFound = false;
-            bool EndCall = false;
             do
             {
-                // The LoopEnd case in the switch leaves nextState as it is, so this assignment is
-                // the one that takes effect.
-                if (returnState.Type == ComponentTypeEnum.LoopEnd)
+                statePath.Add(currentState.Name);
+                nextState = ResolveNextState(currentState, callerInput, vrsd);
+                if (nextState == null)
                 {
-                    nextState = returnState.getNextState();
+                    // A state with no next state ends the call.
+                    break;
                 }
-
-                switch (returnState.Type)
+                log.Info(string.Format("State transition: {0} {1} ", currentState.Name, nextState.Name));
+                isNextStateFound = IsPageState(nextState);
+                if (!isNextStateFound)
                 {
-                    case ComponentTypeEnum.Transition:
-                        nextState = returnState.getNextState();
-                        break;
-                    case ComponentTypeEnum.Tree:
-                        // A "default" exit takes precedence over an exit that matches the caller's
-                        // input.
-                        if (returnState.containExitState("default"))
-                        {
-                            returnState.addComponentData("callerinput", callerInput);
-                            nextState = returnState.getNextState();
-                        }
-                        else if (returnState.containExitState(callerInput))
-                        {
-                            returnState.addComponentData("callerinput", callerInput);
-                            nextState = returnState.getNextState(callerInput);
-                        }
-                        else
-                        {
-                            // Input that matches no exit goes to component PP9000.
-                            nextState = vrsd.GetComponent("PP9000");
-                        }
-                        break;
-                    case ComponentTypeEnum.BusiDialog:
-                    case ComponentTypeEnum.BusiLogic:
-                        // Loads the class named in the state from VXMLApp.Data.dll on every pass.
-                        BusinessComponent busilogic = CreateInstance<BusinessComponent>(returnState.ClassName);
-                        busilogic.ExecuteBusinessLogic();
-                        nextState = returnState.getNextState();
-                        break;
-                    case ComponentTypeEnum.LoopStart:
-                    case ComponentTypeEnum.LoopEnd:
-                        break;
-                }
-                if (nextState != null)
-                {
-                    log.Info(string.Format("State transition: {0} {1} ", returnState.Name, nextState.Name));
+                    if (statePath.Count >= MaxStatesPerRequest)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "No VXML page reached after {0} states from {1}: {2}",
+                            statePath.Count, returnComponentName,
+                            string.Join(" -> ", statePath)));
+                    }
                     // Any other type becomes the current state and is processed on the next pass.
-                    isNextStateFound = nextState.Type == ComponentTypeEnum.Transition 
-                        || nextState.Type == ComponentTypeEnum.Tree;
-                    if (!isNextStateFound)
-                    {
-                        //previous then next
-                        returnState = nextState;
-                        // Cleared so that a state that sets no next state ends the call instead of
-                        // reusing this one.
-                        nextState = null;
-                    }
-                }
-                else
-                {
-                    isNextStateFound = true;
-                    EndCall = true;
+                    currentState = nextState;
                 }
             } while (!isNextStateFound);
 
             VXMLRoot vroot = null;
-            if (!EndCall)
+            if (nextState != null)
             {
                 log.Info("Send VXML Page: " + nextState.Name);
-                // A Transition renders its play-prompt config and a Tree renders its DM config.
-                if (nextState.Type == ComponentTypeEnum.Transition)
-                {
-                    vroot = nextState.GenerateForm(vrcd.GetPlayPrompt(nextState.Name), null);
-                }
-                else
-                {
-                    vroot = nextState.GenerateForm(vrcd.GetDMConfig(nextState.Name), null);
-                }
+                vroot = RenderPage(nextState, vrcd);
             }
             else
             {
                 log.Info("Call End");
             }
             return vroot;
+        }
+
+        /// <summary>
+        /// Works out the state that follows currentState. A business state runs its business logic
+        /// first, loading the class named in the state from VXMLApp.Data.dll on every pass. Loop
+        /// states move on to their next state like a Transition. Returns null when there is no next
+        /// state, which ends the call.
+        /// </summary>
+        private AppComponent ResolveNextState(AppComponent currentState, string callerInput,
+            IVRStatesDefinition vrsd)
+        {
+            switch (currentState.Type)
+            {
+                case ComponentTypeEnum.Transition:
+                case ComponentTypeEnum.LoopStart:
+                case ComponentTypeEnum.LoopEnd:
+                    return currentState.getNextState();
+                case ComponentTypeEnum.Tree:
+                    return ResolveTreeExit(currentState, callerInput, vrsd);
+                case ComponentTypeEnum.BusiDialog:
+                case ComponentTypeEnum.BusiLogic:
+                    BusinessComponent busilogic = CreateInstance<BusinessComponent>(currentState.ClassName);
+                    busilogic.ExecuteBusinessLogic();
+                    return currentState.getNextState();
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Picks the exit of a Tree for the caller's input and records the input on the Tree.
+        /// </summary>
+        private AppComponent ResolveTreeExit(AppComponent treeState, string callerInput,
+            IVRStatesDefinition vrsd)
+        {
+            // A "default" exit takes precedence over an exit that matches the caller's input.
+            if (treeState.containExitState("default"))
+            {
+                treeState.addComponentData("callerinput", callerInput);
+                return treeState.getNextState();
+            }
+            if (treeState.containExitState(callerInput))
+            {
+                treeState.addComponentData("callerinput", callerInput);
+                return treeState.getNextState(callerInput);
+            }
+            // Input that matches no exit goes to component PP9000.
+            return vrsd.GetComponent("PP9000");
+        }
+
+        /// <summary>
+        /// Only Transitions and Trees produce a page; every other state runs on the server.
+        /// </summary>
+        private static bool IsPageState(AppComponent state)
+        {
+            return state.Type == ComponentTypeEnum.Transition
+                || state.Type == ComponentTypeEnum.Tree;
+        }
+
+        /// <summary>
+        /// A Transition renders its play-prompt config and a Tree renders its DM config.
+        /// </summary>
+        private static VXMLRoot RenderPage(AppComponent pageState, IVRComponentDefinition vrcd)
+        {
+            if (pageState.Type == ComponentTypeEnum.Transition)
+            {
+                return pageState.GenerateForm(vrcd.GetPlayPrompt(pageState.Name), null);
+            }
+            return pageState.GenerateForm(vrcd.GetDMConfig(pageState.Name), null);
         }
 
         /// <summary>
